Skewed welds get wrong findings from the weld check. A weld running at an angle to the model axes is reported as clashing with parts its path never comes near. Two welds that only meet at a sharp corner are reported as overlapping, sometimes depending on which end the weld starts from, while a long weld drifting slightly across a short one can be missed. Clash and overlap should follow the actual weld path. Overlap fixing shares that judgement and should change with it. Contact shorter than 0.001 mm is not an overlap. Clash results for axis-parallel welds should stay as they are.

Both the clash and the overlap test take a shortcut that holds only while welds run parallel to the model axes or parallel to each other. Once a weld is skewed, each shortcut answers a different question from the one being asked. The status flag then says something about the model that is not true.

The clash test takes PathBox, the axis-aligned box between the lower and upper coordinates of the two ends, and asks whether any other part's BoundingBox intersects it. For a weld along one axis that box has no width, so it is the path. For a diagonal weld it is a whole rectangle or block with the path as its diagonal, and anything sitting in an empty corner counts as a clash.

A concrete case: the weld runs from (0,0,0) to (100,100,0), and another part has a box from (80,0,-10) to (100,20,10). PathBox spans 0 to 100 in X and Y at Z 0, so the boxes intersect and Clash is set. Yet where the path reaches X 80 it is already at Y 80, a long way above the part's top at Y 20. The finding is false, and the user has to look at the joint to discover that.

The overlap test projects both ends of b onto a's line as s1 and s2, but measures the distance from that line only at b.Start. That is enough when the two are parallel. When they are not, b can start on the line and leave it immediately, and the test still sees a distance of 0 together with a range of s values that falls inside a.

A sharp plate corner shows it. Let a run from (0,0,0) to (100,0,0) and b from (100,0,0) to (80,60,0). Then s1 is 100, s2 is 80, the distance is 0, the maximum is above 0 and the minimum of 80 is below the length of 100, so Overlaps returns true for two welds that share one point. Draw b the other way round and the measured distance becomes 60, so the answer flips to false. A result that depends on the drawing direction cannot be right.

The opposite miss exists too. If a is 10 long on the X axis and b runs from (-1000,5,0) to (1000,-5,0), b.Start is 5 off the line and the test gives false. Beside a, though, b is never more than 0.05 away. The two really do lie on top of each other for the full length of a.

For clash I keep the box test as the first filter and add an exact one behind it. PathMeets walks the three axes and narrows the fraction of the path that lies between the box's faces; if nothing is left, the path passes by. In the diagonal example, with the box widened by 1 mm, X allows fractions from 0.79 on and Y allows only up to 0.21, so the part is no longer reported. A box from (40,40,-10) to (60,60,10) leaves 0.39 to 0.61 on both axes, and Z 0 lies inside, so that real clash stays.

Keeping Intersects in front matters for more than speed. How it treats boxes that merely touch is decided in Box, and I do not want to take over that decision. The second test can only withdraw a clash, never add one. Because it is 1 mm generous, it should also not withdraw anything for welds along an axis, where the box is already the path. That rests on Intersects having no slack of its own beyond 1 mm, which is probably so but worth checking.

The widening also absorbs rounding. An almost axis-parallel weld lying exactly on a part's face can have a tiny coordinate difference, and dividing by it would let noise decide. With 1 mm of room the touching case no longer hangs on the last digits. The price is that a skewed path passing within a millimetre of a box, while its path box intersects, still counts as a clash, and I think erring that way is acceptable for a check.

For overlap I first cut the comparison down to the stretch of a's line that both paths cover. I then measure how far b is from the line at each end of that stretch. Since b is straight, its offset changes linearly, so its distance in between cannot exceed the larger of the two end values, and two measurements are enough. In the corner example the shared stretch is 80 to 100 with offsets 60 and 0, so the result is false for either direction of b. In the drifting example the offsets are 0 and 0.05, and the result is true.

Simply requiring both ends of b to be within 1 mm of the line would be shorter, and it would fix the corner. It would still miss the long drifting weld, because its ends are far out, and it would make the answer depend on which weld is passed as a. Measuring only where the two run side by side avoids both problems.

Meeting at a point needs a small threshold as well. On rotated geometry two perpendicular welds can give s1 and s2 that differ by a rounding error, and the present condition only asks that the difference be above 0. I require the shared stretch to be longer than 0.001 mm. Parallel welds otherwise keep their answer: with equal offsets at both ends the test is again the strict comparison with 1.0, and a b with no length shares no stretch. A nearly finished corner can still count, since a skewed b covering only the last half millimetre of a may stay inside the tolerance throughout.

WeldFixer calls WeldChecker.Overlaps with two welds when it handles overlapping ones, so it picks up the new answer without any change there. I want that: corner welds should not be candidates on the strength of overlap alone, and what the check reports should be what the fixer recognises. Signatures stay the same, and PathBox keeps its result; only its description needs to say that it is a coarse box. The comments that describe geometry as boxes alone must be corrected with it.

Tests should pin the diagonal weld against a part in the empty corner and against one on the path. A weld along an axis touching a part's face should give the same result before and after. For Overlaps they should cover the sharp corner with b in both directions, the drifting weld with the arguments swapped, welds meeting end to end at (10,0,0), and parallel welds 0.9 and 1.0 apart, where only the first overlaps.

@@ -2,8 +2,9 @@
  * Sets status flags on the welds of assemblies, using the checks chosen when the checker is built.
  * CheckAssemblies walks each assembly's welds and Check combines the flags for one weld. Only a
  * changed status is applied, through the inherited Apply, which executes it and keeps it for
- * CreateCommand. Geometry tests use axis-aligned boxes: PathBox for a weld, Gap between two parts,
- * and Overlaps for two welds on one line.
+ * CreateCommand. Parts are judged by their axis-aligned boxes, as in Gap between two parts. Welds
+ * are judged by their straight path from Start to End: PathMeets tests it against a part's box, with
+ * PathBox only as a coarse first test, and Overlaps compares two paths where they run side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,20 @@
 {
     /// <summary>
     /// Checks the welds of assemblies and sets their status flags; the change is kept as one
-    /// command (already applied) so it can be undone. Geometry is judged by the parts' boxes.
+    /// command (already applied) so it can be undone. Geometry is judged by the parts' boxes and the
+    /// welds' straight paths.
     /// </summary>
     public class WeldChecker : WeldCommandBatch
     {
+        /// <summary>How far (mm) a path may be from a line or a box and still count as being on it.</summary>
+        private const double PathTolerance = 1.0;
+
+        /// <summary>
+        /// Two paths that run together for no more than this (mm) only meet at a point. It keeps
+        /// rounding in skewed geometry from turning a corner into an overlap.
+        /// </summary>
+        private const double MinimumSharedLength = 0.001;
+
         private readonly bool mOverlap;
         private readonly bool mClash;
         private readonly bool mOpening;
@@ -87,9 +98,11 @@
             if (mClash)
             {
                 Box box = PathBox(weld);
-                // The weld's path box is tested against the box of every other part. Parts without
-                // a defined box are skipped.
-                if (parts.Any(part => part != weld.MainPart && part != weld.SecondaryPart && part.BoundingBox.IsDefined && part.BoundingBox.Intersects(box)))
+                // The weld is tested against the box of every other part: first by its path box,
+                // then by the path itself, because the path box of a skewed weld also covers space
+                // the weld never enters. Parts without a defined box are skipped.
+                if (parts.Any(part => part != weld.MainPart && part != weld.SecondaryPart && part.BoundingBox.IsDefined
+                    && part.BoundingBox.Intersects(box) && PathMeets(weld, part.BoundingBox)))
                 {
                     status |= Weld.WeldStatusEnum.Clash;
                 }
@@ -113,7 +126,10 @@
             return status;
         }
 
-        /// <summary>The box around a weld's path, in model space.</summary>
+        /// <summary>
+        /// The box around a weld's path, in model space. For a weld that is skewed to the axes it is
+        /// much larger than the path, so it only serves as a coarse test before PathMeets.
+        /// </summary>
         internal static Box PathBox(Weld weld)
         {
             return new Box(
@@ -121,11 +137,14 @@
                 new Vector3(Math.Max(weld.Start.X, weld.End.X), Math.Max(weld.Start.Y, weld.End.Y), Math.Max(weld.Start.Z, weld.End.Z)));
         }
 
-        /// <summary>True when two welds' paths share more than a point.</summary>
+        /// <summary>
+        /// True when two welds' paths share more than a point: b stays close to a's line over the
+        /// whole stretch that both paths cover.
+        /// </summary>
         internal static bool Overlaps(Weld a, Weld b)
         {
-            // Measures b's ends along a's line from a.Start (s1 and s2), and b.Start's distance
-            // from that line.
+            // Measures b's ends along a's line from a.Start (s1 and s2), and b's offset from that
+            // line at both ends of the shared stretch. A zero-length a is never overlapped.
             Vector3 direction = a.End - a.Start;
             double length = direction.Length();
             if (length == 0)
@@ -135,13 +154,23 @@
             Vector3 unit = direction / length;
             double s1 = (b.Start - a.Start) % unit;
             double s2 = (b.End - a.Start) % unit;
-            double distance = ((b.Start - a.Start) - unit * s1).Length();
-            // True when b.Start lies within 1.0 of a's line, b's span along a overlaps 0 to length
-            // by more than a point, and b is not zero length. Example: a from (0,0,0) to (10,0,0)
-            // and b from (8,0,0) to (15,0,0) give s1 8 and s2 15, so true. With b starting at
-            // (10,0,0) the minimum is 10, which is not below 10, so false. A zero-length a is
-            // never overlapped.
-            return distance < 1.0 && Math.Max(s1, s2) > 0 && Math.Min(s1, s2) < length && Math.Abs(s2 - s1) > 0;
+            // The stretch of a's line that both paths cover. Example: a from (0,0,0) to (10,0,0)
+            // and b from (8,0,0) to (15,0,0) share 8 to 10. With b starting at (10,0,0) nothing is
+            // shared. A zero-length b shares nothing either.
+            double sharedStart = Math.Max(0, Math.Min(s1, s2));
+            double sharedEnd = Math.Min(length, Math.Max(s1, s2));
+            if (sharedEnd - sharedStart <= MinimumSharedLength)
+            {
+                return false;
+            }
+            // b is straight, so between the ends of the stretch it is never further from a's line
+            // than at one of them. Example: a from (0,0,0) to (100,0,0) and b from (100,0,0) to
+            // (80,60,0) share 80 to 100, but b is 60 off the line at 80, so they only meet at a
+            // corner.
+            Vector3 startOffset = (b.Start - a.Start) - unit * s1;
+            Vector3 endOffset = (b.End - a.Start) - unit * s2;
+            return OffsetAt(startOffset, endOffset, (sharedStart - s1) / (s2 - s1)) < PathTolerance
+                && OffsetAt(startOffset, endOffset, (sharedEnd - s1) / (s2 - s1)) < PathTolerance;
         }
 
         /// <summary>The distance between two parts' boxes (0 when they touch or overlap; infinite without geometry).</summary>
@@ -164,5 +193,49 @@
             }
             return Math.Sqrt(sum);
         }
+
+        /// <summary>
+        /// True when a weld's straight path passes through a box, or by it within PathTolerance on
+        /// each axis. The box must be defined.
+        /// </summary>
+        private static bool PathMeets(Weld weld, Box box)
+        {
+            double[] start = { weld.Start.X, weld.Start.Y, weld.Start.Z };
+            double[] end = { weld.End.X, weld.End.Y, weld.End.Z };
+            // The part of the path still inside the box, as fractions from Start (0) to End (1).
+            // Each axis narrows it to what lies between the box's two faces on that axis.
+            double enter = 0;
+            double leave = 1;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                double min = box.MinPoint[axis] - PathTolerance;
+                double max = box.MaxPoint[axis] + PathTolerance;
+                double delta = end[axis] - start[axis];
+                if (delta == 0)
+                {
+                    // The path does not move on this axis: it is between the faces or never is.
+                    if (start[axis] < min || start[axis] > max)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                double toMin = (min - start[axis]) / delta;
+                double toMax = (max - start[axis]) / delta;
+                enter = Math.Max(enter, Math.Min(toMin, toMax));
+                leave = Math.Min(leave, Math.Max(toMin, toMax));
+                if (enter > leave)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>The distance from a line at a fraction of a path, given the offsets at the path's two ends.</summary>
+        private static double OffsetAt(Vector3 startOffset, Vector3 endOffset, double fraction)
+        {
+            return (startOffset - (startOffset - endOffset) * fraction).Length();
+        }
     }
 }
